When whitespace is ignored in a comparison, both whitespace-ignoring methods also discard the indentation at the start of each line. A line that has only been re-indented therefore compares as unchanged. In Python or YAML, indentation carries meaning, so a real change goes unseen. Let the code that sets up a comparison ask for leading whitespace to stay significant while trailing whitespace is still ignored. The column shift reported for a line must agree with that choice. Comparisons that do not ask for this must give exactly the results they give today.

GetComparableContent decides what text a line is compared by. For IgnoreWhiteSpaces and IgnoreEolWhiteSpaces it calls Trim() on the line text, which strips both ends at once. The first of the two then puts the line terminator back and the second leaves it off. Neither offers any middle ground: whoever wants to ignore stray blanks at the end of a line also has to give up seeing changes in its indentation.

That is harmless for languages where indentation is only layout, but wrong where it defines structure. Take a left line "    return x " and a right line "  return x", both under IgnoreEolWhiteSpaces. Today both become "return x" and compare equal, although in Python the statement may have moved to another block. With leading whitespace kept, they become "    return x" and "  return x", so they differ, while the trailing blank on the left still plays no part.

I want this as a separate boolean given at construction, not as new comparison methods. ComparisonMethodTypes is declared elsewhere, and its values are probably switched on or stored in other places, so extending it reaches further than this need justifies. It would also take two new members, one for each existing whitespace mode, because the choice about indentation is independent of the choice about line endings. A flag combines with both modes and leaves the enum alone.

The existing two-argument constructor stays and delegates to the new one with false. Current callers therefore compile as they are and keep the full trim. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. With IgnoreEol or the default method nothing is trimmed at all, so the flag has no effect there, and the comment on the new constructor says so.

The part that is easy to miss is GetTrimmedWhiteSpacesCount. It reports how many leading characters were dropped from a line, and RegionsInsideLineCalculator asks for that number, probably to map columns in the trimmed text back to the original line. For "  foo" it gives 2 today in either whitespace mode. If the indentation stays in the compared text and the method still answers 2, any highlight inside the line would probably land two columns too far to the right. So with the flag set it has to return 0 before it looks at the comparison method. Its comment ties the shift to the two modes alone, so that needs rewording too.

Both trimming branches should follow one rule, so I put the choice between Trim() and TrimEnd() in a small private helper instead of repeating the condition in each case. For the line "  a " ending in \r\n, IgnoreWhiteSpaces gives "a\r\n" today and "  a\r\n" with the flag. IgnoreEolWhiteSpaces gives "a" today and "  a" with the flag. I extend the example comment in GetComparableContent with those values, as it is the quickest reference for what each mode produces.

Lines made only of whitespace deserve a thought. TrimEnd() empties them just as Trim() does, so a blank line with three stray spaces still equals a truly empty one under IgnoreEolWhiteSpaces. That is the result I want, since such whitespace is trailing as much as leading. Tabs against spaces is the other case: "\tfoo" and "    foo" differ once indentation counts, and I leave it so, because no tab width is known here. Both sides of a comparison should be built with the same flag, just as they should already share the comparison method.

Tests should pin the re-indented pair under both whitespace modes, equal without the flag and different with it. They should also check that a trailing blank stays ignored, that a whitespace-only line matches an empty one, and that GetTrimmedWhiteSpacesCount gives 2 for "  foo" by default and 0 with the flag. One more case should show that IgnoreEol yields the same text whichever way the flag is set. Offering the choice to users is separate work for whatever code builds these objects.

@@ -11,9 +11,20 @@
     public class DiffComparableContent : IDiffComparable
     {
         public DiffComparableContent(IDiffContent content, ComparisonMethodTypes comparisonMethod)
+            : this(content, comparisonMethod, false)
+        {
+        }
+
+        // With keepLeadingWhiteSpaces the whitespace-ignoring modes drop only trailing whitespace,
+        // so indentation changes are still found. The other modes trim nothing and are unaffected.
+        public DiffComparableContent(
+            IDiffContent content,
+            ComparisonMethodTypes comparisonMethod,
+            bool keepLeadingWhiteSpaces)
         {
             mContent = content;
             mComparisonMethod = comparisonMethod;
+            mKeepLeadingWhiteSpaces = keepLeadingWhiteSpaces;
         }
 
         public string GetTextRange(int initialLine, int endLine)
@@ -23,8 +34,12 @@
 
         internal int GetTrimmedWhiteSpacesCount(int line)
         {
-            // Leading whitespace is removed only by the two whitespace-ignoring modes, so in every
-            // other mode no column shift is reported; for "  foo" the result is 2.
+            // Leading whitespace is removed only by the two whitespace-ignoring modes, and only
+            // when it is not kept as significant, so in every other case no column shift is
+            // reported; when it is removed, the result for "  foo" is 2.
+            if (mKeepLeadingWhiteSpaces)
+                return 0;
+
             if (mComparisonMethod != ComparisonMethodTypes.IgnoreWhiteSpaces &&
                 mComparisonMethod != ComparisonMethodTypes.IgnoreEolWhiteSpaces)
                 return 0;
@@ -73,21 +88,34 @@
         {
             // With DiffContent and a line "  a " ending in \r\n, IgnoreEol gives "  a ",
             // IgnoreWhiteSpaces gives "a\r\n", IgnoreEolWhiteSpaces gives "a", and any other
-            // method keeps "  a \r\n".
+            // method keeps "  a \r\n". When leading whitespace is kept, IgnoreWhiteSpaces gives
+            // "  a\r\n" and IgnoreEolWhiteSpaces gives "  a" instead.
             switch (mComparisonMethod)
             {
                 case ComparisonMethodTypes.IgnoreEol:
                     return mContent.GetLineText(line);
                 case ComparisonMethodTypes.IgnoreWhiteSpaces:
-                    return mContent.GetLineText(line).Trim() + mContent.GetLineTerminator(line);
+                    return TrimIgnoredWhiteSpaces(mContent.GetLineText(line))
+                         + mContent.GetLineTerminator(line);
                 case ComparisonMethodTypes.IgnoreEolWhiteSpaces:
-                    return mContent.GetLineText(line).Trim();
+                    return TrimIgnoredWhiteSpaces(mContent.GetLineText(line));
                 default:
                     return mContent.GetLineTextIncludingLineTerminator(line);
             }
         }
 
+        string TrimIgnoredWhiteSpaces(string text)
+        {
+            // A line holding only whitespace becomes empty in both cases, so blank lines compare
+            // equal whatever whitespace they contain.
+            if (mKeepLeadingWhiteSpaces)
+                return text.TrimEnd();
+
+            return text.Trim();
+        }
+
         ComparisonMethodTypes mComparisonMethod;
+        bool mKeepLeadingWhiteSpaces;
 
         Dictionary<int, DiffLine> mDiffLines = new Dictionary<int, DiffLine>();
         IDiffContent mContent;
